The range selector can only be worked with the mouse. It ignores every key, so a keyboard user cannot change the range at all. Mouse precision also stops at one pixel, which on a wide range is several units, and once both thumbs meet the mouse only ever takes the left one.

Let a focused selector be operated by keys: arrows for fine steps, Page Up and Page Down for coarse ones, Home and End for the limits, Space to switch thumbs. Show which thumb is active. Arrow keys will therefore stop moving focus to neighbouring controls. Mouse behaviour stays as it is.

Today a thumb moves in response to the user only through the mouse handlers. Mouse down picks a thumb by distance and stores it in draggedThumb, mouse move turns e.X into a value and passes it to SetRange, and mouse up resets draggedThumb to 0. No key does anything to the range, although the control is a UserControl and can take the focus like any other.

This matters beyond accessibility. ToValue spreads the whole range over the length of the bar, so one pixel is worth the range divided by that length. The program uses this control with a range of -300 to 300 and one decimal. On a bar 170 pixels long, each pixel is then about 3.5 units, so most of the values that the rounding allows cannot be hit by dragging.

There is a second dead end in the choice of thumb. The comparison in OnMouseDown is less-than-or-equal, so when both thumbs sit on the same value every click is a tie and takes the left one. The left thumb is held at or below rightRange, so the right thumb cannot be pulled away. If both sit at RangeMin, the mouse can move nothing at all. Changing the tie rule would alter what a click does, so I leave it alone; being able to choose the thumb from the keyboard provides the way out.

draggedThumb cannot serve as the keyboard's idea of a current thumb, because it has to be 0 whenever the button is up, or plain mouse moves would start changing the range. I need a separate field, activeThumb, that survives the release. It starts at 1, the left thumb, and mouse down copies the chosen thumb into it, so someone can drag roughly into place and then fine-tune the same thumb with the arrows.

For switching thumbs I consider Tab first, since that is how two separate sliders would behave. It would mean intercepting Tab, tracking the direction from which the focus arrives, and adding an extra stop to the tab order of every form that holds the control. Space does the same job inside the control and leaves the tab order alone, so I choose Space.

The arrows need one piece of preparation. Windows Forms treats them as dialog keys by default and uses them to move the focus between controls, so OnKeyDown would never see them. IsInputKey has to claim the four plain arrows. That is a change someone can notice: with the selector focused, an arrow no longer leaves it. Combinations with Shift, Ctrl or Alt are not claimed, and OnKeyDown compares KeyData, which includes the modifiers, so those combinations do not move a thumb.

The step size should come from what the control already knows. One unit of the last rounded digit, ten to the power of minus NumberOfDigits, is the smallest move that rounding cannot swallow: 0.1 for one digit, 1 for none. Page Up and Page Down move by a tenth of the range, but never by less than the fine step, so a tiny range still responds. I see no need for new public settings; they would have to be kept in step with NumberOfDigits and the range by hand.

Both input paths must obey the same limits. The clamping and rounding at the end of ToValue moves into a helper of its own, with the expression unchanged, and the rule that the thumbs may meet but not cross moves out of OnMouseMove into a shared MoveThumb. OnMouseMove still has to check draggedThumb before converting the position, so that hovering does no work, just as now. Copying the two Math.Min and Math.Max calls into the key handler would be shorter, but it would let the two paths drift apart.

Take the range -300 to 300, left at 0, right at 60, one digit. At present, pressing Right leaves the left value at 0. With the new handling it becomes 0.1, and five presses give 0.5, a value a 170-pixel bar can hardly deliver. Each result is rounded before it is stored, so the float error of adding 0.1 repeatedly does not build up.

From the same start, Page Up adds 60 and brings the left thumb to 60, where it meets the right one. A second Page Up computes 120, is held at 60 and changes nothing, so by the rule that RangeValuesChanged is raised only on a real change, no event follows. Space and then Page Up takes the right thumb to 120. That is exactly the move the mouse cannot make from this position.

Home and End aim at rangeMin and rangeMax and pass through the same two limits. End on the left thumb therefore stops at the right thumb, and Home on the right thumb stops at the left one. A value that code has placed outside the range is brought back inside by the first key that moves its thumb, which is also what a drag does. The comment on the LeftRange setter says only dragging keeps left no greater than right, so it has to mention the keys as well.

The user has to see which thumb will respond. While the control has the focus, OnPaint draws the standard focus rectangle two pixels outside the active thumb, after both thumbs are filled so that neither covers it. Gaining or losing the focus must repaint, and so must Space and mouse down, because those can change the active thumb without changing a value. When the thumbs lie on the same spot the outline looks the same for either one; pressing an arrow settles the question, and I accept that.

For code using the control, the visible consequences are small. RangeValuesChanged now also fires for key presses, through the same SetRange, and holding a key down raises it once per repeat that changes a value. The form that subscribes to it probably treats each event like one from a drag, but whether its handler is cheap enough for key repeat still has to be checked. LeftRange, RightRange and the other properties keep their meaning.

Tests should pin the arrow step for zero and one digit, the page step on -300 to 300, Home and End stopping at the other thumb, and silence from the event when a key changes nothing. One case should start with both thumbs on RangeMin, press Space and Right, and expect only the right value to rise. A mouse case should confirm that clicks, ties and drags give the same values as before, and that the thumb last dragged is the one the keys then move.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar with two thumbs for choosing a sub-range of RangeMin to RangeMax, and
- * lets the mouse drag the nearer thumb. ToX maps values onto the bar and ToValue maps mouse
- * positions back, clamped and rounded. Changes to LeftRange or RightRange, by code or by mouse, go
- * through SetRange, which repaints and raises RangeValuesChanged only on a real change.
+ * lets the mouse drag the nearer thumb. While the control has the focus, the keys move the active
+ * thumb and Space switches to the other one. ToX maps values onto the bar and ToValue maps mouse
+ * positions back, clamped and rounded. Changes to LeftRange or RightRange, by code, mouse or key,
+ * go through SetRange, which repaints and raises RangeValuesChanged only on a real change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// Chosen on mouse down and cleared on mouse up; while it is 0, mouse moves change nothing.
         /// </summary>
         private int draggedThumb = 0; // 1 left, 2 right
+        /// <summary>
+        /// The thumb that the keys move: the last one taken by the mouse or chosen with Space.
+        /// </summary>
+        private int activeThumb = 1; // 1 left, 2 right
 
         public event EventHandler RangeValuesChanged;
 
@@ -60,8 +65,8 @@
         public float LeftRange
         {
             get { return leftRange; }
-            // A value set from code is not clamped to the range or to RightRange; only dragging
-            // keeps left no greater than right.
+            // A value set from code is not clamped to the range or to RightRange; only the mouse
+            // and the keys keep left no greater than right.
             set { SetRange(value, rightRange); }
         }
 
@@ -109,8 +114,13 @@
         private float ToValue(float x)
         {
             float value = BarRight == BarLeft ? rangeMin : rangeMin + (x - BarLeft) / (BarRight - BarLeft) * (rangeMax - rangeMin);
-            // Mouse positions off the bar clamp to RangeMin or RangeMax; Math.Round needs
-            // NumberOfDigits from 0 to 15 and throws otherwise.
+            // Mouse positions off the bar clamp to RangeMin or RangeMax.
+            return ClampAndRound(value);
+        }
+
+        private float ClampAndRound(float value)
+        {
+            // Math.Round needs NumberOfDigits from 0 to 15 and throws otherwise.
             return (float)Math.Round(Math.Max(rangeMin, Math.Min(rangeMax, value)), NumberOfDigits);
         }
 
@@ -142,6 +152,13 @@
                 g.DrawLine(focus, left, y, right, y);
                 g.FillRectangle(thumb, left - WidthOfThumb / 2, y - HeightOfThumb / 2, WidthOfThumb, HeightOfThumb);
                 g.FillRectangle(thumb, right - WidthOfThumb / 2, y - HeightOfThumb / 2, WidthOfThumb, HeightOfThumb);
+                if (Focused)
+                {
+                    // Marks the thumb that the keys move; drawn after both thumbs so neither covers it.
+                    float active = activeThumb == 1 ? left : right;
+                    RectangleF outline = new RectangleF(active - WidthOfThumb / 2 - 2, y - HeightOfThumb / 2 - 2, WidthOfThumb + 4, HeightOfThumb + 4);
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Round(outline));
+                }
 
                 float labelY = y + HeightOfThumb / 2 + 4;
                 // The range ends are written under the bar ends, and the thumb values one line
@@ -167,20 +184,31 @@
             // On a tie the left thumb is taken; calling OnMouseMove makes a plain click move the
             // chosen thumb to the pointer.
             draggedThumb = Math.Abs(e.X - ToX(leftRange)) <= Math.Abs(e.X - ToX(rightRange)) ? 1 : 2;
+            // Kept after mouse up, so the keys carry on with the thumb that was just dragged.
+            activeThumb = draggedThumb;
+            Invalidate();
             OnMouseMove(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (draggedThumb == 1)
-            {
-                // Clamped against the other thumb, so the thumbs may meet but never cross.
-                SetRange(Math.Min(ToValue(e.X), rightRange), rightRange);
-            }
-            else if (draggedThumb == 2)
-            {
-                SetRange(leftRange, Math.Max(ToValue(e.X), leftRange));
+            if (draggedThumb != 0)
+            {
+                MoveThumb(draggedThumb, ToValue(e.X));
+            }
+        }
+
+        private void MoveThumb(int thumb, float value)
+        {
+            // Clamped against the other thumb, so the thumbs may meet but never cross.
+            if (thumb == 1)
+            {
+                SetRange(Math.Min(value, rightRange), rightRange);
+            }
+            else
+            {
+                SetRange(leftRange, Math.Max(value, leftRange));
             }
         }
 
@@ -189,5 +217,66 @@
             base.OnMouseUp(e);
             draggedThumb = 0;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to a neighbouring control.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The arrows move by one unit of the last rounded digit, the page keys by a tenth of
+            // the range but never by less than an arrow does.
+            float step = (float)Math.Pow(10, -NumberOfDigits);
+            float page = Math.Max(step, (rangeMax - rangeMin) / 10);
+            float value = activeThumb == 1 ? leftRange : rightRange;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    value -= step;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    value += step;
+                    break;
+                case Keys.PageDown:
+                    value -= page;
+                    break;
+                case Keys.PageUp:
+                    value += page;
+                    break;
+                case Keys.Home:
+                    value = rangeMin;
+                    break;
+                case Keys.End:
+                    value = rangeMax;
+                    break;
+                case Keys.Space:
+                    activeThumb = activeThumb == 1 ? 2 : 1;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            MoveThumb(activeThumb, ClampAndRound(value));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
